Each update-entity hit in the solution search always shows its whole group of results: the base action, the target and the full list of update parameters. With several hits, one long parameter list pushes the others far down the page, and nothing lets the user tidy it away. Let users fold a hit's details and open them again. A folded hit should keep its title link and say briefly which parts reported matches. Hits start open, as now, and open again when the search term or the action changes. What the parent is told about matches must not change.

The group that holds the child results is written with a fixed class, "search-group", on every render. Nothing in this component's state influences it, so once a hit is on screen its details are on screen too. The update-parameter list is the part that can grow without limit, because it is handed a whole collection. The only visibility input near this code is IsVisible, a parameter set from outside, so a user reading the results has no way to act on a single hit.

What is missing is therefore a small piece of state owned by the hit itself, plus a control that flips it. I keep it as a private field and do not make it a parameter. The program maps the UpdateEntityAction type to this component together with the name of its action property, and a further input would probably need work there before anyone could benefit. With private state the feature works for every hit as soon as it renders, and that mapping keeps compiling as it stands.

The obvious way to fold would be to skip the child components while the hit is folded. I reject that because the children do more than draw: each one is given a ComponentHasLink callback that forwards to the parent. Dropping them from the render tree would dispose them and silence those reports, so folding a hit for reading comfort could change what the parent learns. It would also lose whatever state the children hold, and opening the hit again would build them from scratch.

So the children stay in the tree and only the group's class changes. Open, the attribute is "search-group", exactly the present value. Folded, it becomes "search-group d-none". The d-none class is the one this component already uses for hiding, so no stylesheet work is needed. The children receive the same kinds of parameters in both states, and the forwarding call stays first in each callback, so the parent hears each value just as it does today.

A folded hit that shows only its title would hide useful information, namely why it is in the results. The callbacks already carry that: the base action, the target and the parameter list each report through their own one. I let each of them remember a true value in its own field, and the folded view turns those fields into a short text. If the base action and the parameter list have reported true and the target has not, it reads "Matches in: base action, update parameters".

I consider reusing hasParameter for the list's share of that text and decide against it. It holds the last value reported and is passed back to the child as HasParameter, so clearing it for my purposes would alter what the child receives. It also forgets. If the list reports true and then false, hasParameter ends as false, although a match was reported along the way. A separate field that combines values with a logical or ends as true for the same sequence, and hasParameter keeps its present behaviour.

A field that only ever turns true needs a moment when it is cleared. That moment is a new search term or a different action, since either makes this effectively another hit even when the framework reuses the component instance. OnParametersSet is the right hook: it runs after parameters and cascaded values arrive and before this component renders again. There I compare the term and the action with the ones seen last, and on a difference I clear the three fields and open the hit.

Opening on a new term matters for the reader as well. Suppose a user folds a hit while searching for "name" and then types "status". If the hit stayed folded, the new matches would arrive hidden. With the reset, isFolded goes back to false and the details for "status" are visible at once. When the parent merely renders again with the same term and the same action instance, the comparison finds no difference and the user's choice survives.

The reset also removes a timing concern. Child callbacks probably fire while the children render, which is after this component has produced its own frames, so a summary drawn in that same pass could lag behind. Because the summary appears only when folded, and a hit becomes folded only through a click, the reports from the earlier render are already stored by then. I need no extra request to render from inside a callback, and so there is no risk of a loop if a child alternates between true and false.

The control goes after the group and not beside the title link. Sequence numbers in this method are literal, and the last one in use is 28 on the parameter list. An element after the group can simply continue from 29, while one next to the title would force every later number to move. The outer element is laid out with d-flex when visible, so a folded hit probably shows the title and then the summary and button directly after it. The summary is conditional and has numbers of its own, so the button keeps its identity when the summary comes and goes.

The button has the type "button", so it cannot submit a form that might surround the results. Its text is "Hide details" while open and "Show details" while folded, and aria-expanded carries "true" or "false" to match, so the state is clear without relying on sight. The click handler only flips the field; the framework renders the component again after handling an event, so nothing more is needed there.

One assumption has to be checked: that the children report true only for real matches and report again when they are rendered anew. The callback's name suggests the first, and the children do receive fresh callback instances on every render, which makes the second likely. If no child has reported anything, the summary is an empty text, so the folded hit never claims a match it was not told about. The button still works in that case.

A test should render a matching hit and check that the group's class is "search-group" and the button reads "Hide details". After a click it should find "search-group d-none", the three kinds of child still present when a target is set, and a summary naming exactly the parts that reported true. A second click should restore the first state. Further cases should change the term while folded and expect an open hit, render again with the same term and expect it to stay folded, and confirm that the parent still receives every reported value, false ones included.

@@ -6,6 +6,9 @@
  * UpdateParameters listed under "Update Parameters:". Every child reports through a wrapper around
  * ComponentHasLink. The parameter-list wrapper also stores its value in hasParameter, so later
  * renders pass that value back to the same child.
+ * A button after the group folds and unfolds it. A folded group is hidden but stays in the render
+ * tree, so its children keep reporting, and a short summary names the sections that reported a
+ * match. A new search term or another action unfolds the hit again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,6 +48,23 @@
         [Parameter]
         public Int32 Depth { get; set; }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // A different term or action makes this a new hit: earlier reports no longer apply,
+            // and its details must not arrive hidden.
+            if (!String.Equals(lastSearchTerm, SearchTerm) || !Object.ReferenceEquals(lastAction, UpdateEntityAction))
+            {
+                lastSearchTerm = SearchTerm;
+                lastAction = UpdateEntityAction;
+                isFolded = false;
+                baseHasLink = false;
+                targetHasLink = false;
+                parametersHaveLink = false;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // No matching result means an empty render tree, not a hidden element.
@@ -65,10 +85,15 @@
             builder.AddMarkupContent(7, "\n        ");
 
             builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "search-group");
+            // Folding only hides the group; the children stay alive and go on reporting.
+            builder.AddAttribute(9, "class", "search-group" + (isFolded ? " d-none" : ""));
 
             builder.OpenComponent<ActionBaseModelSerachResult>(10);
-            builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val =>
+            {
+                ComponentHasLink(val);
+                baseHasLink |= val;
+            }));
             // Cast to IAction so the base-action child receives the shared action contract rather
             // than the concrete type.
             builder.AddComponentParameter(12, "Action", (IAction)UpdateEntityAction);
@@ -82,7 +107,11 @@
             {
                 builder.OpenComponent<PelvevanParameterSearchResult>(15);
                 builder.AddComponentParameter(16, "BaseEditModel", (IBaseEditModel)UpdateEntityAction);
-                builder.AddComponentParameter(17, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+                builder.AddComponentParameter(17, "ComponentHasLink", new Action<bool>(val =>
+                {
+                    ComponentHasLink(val);
+                    targetHasLink |= val;
+                }));
                 builder.AddComponentParameter(18, "UrlSegments", UrlSegments);
                 builder.AddComponentParameter(19, "IsAction", true);
                 builder.AddComponentParameter(20, "Depth", Depth);
@@ -96,6 +125,8 @@
             {
                 ComponentHasLink(val);
                 hasParameter = val;
+                // Unlike hasParameter, this is not undone by a later false.
+                parametersHaveLink |= val;
             }));
             builder.AddComponentParameter(23, "Depth", Depth);
             // The field's current value is captured here. For example, if the child reports true
@@ -108,6 +139,25 @@
             builder.CloseComponent();
 
             builder.CloseElement();
+
+            builder.OpenElement(29, "div");
+            // The summary stands in for the hidden group, so an open hit does not show it.
+            if (isFolded)
+            {
+                builder.OpenElement(30, "span");
+                builder.AddAttribute(31, "class", "text-muted");
+                builder.AddContent(32, GetFoldedSummary());
+                builder.CloseElement();
+            }
+            builder.OpenElement(33, "button");
+            builder.AddAttribute(34, "type", "button");
+            builder.AddAttribute(35, "class", "btn btn-sm btn-link");
+            builder.AddAttribute(36, "aria-expanded", isFolded ? "false" : "true");
+            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create(this, new Action(ToggleFold)));
+            builder.AddContent(38, isFolded ? "Show details" : "Hide details");
+            builder.CloseElement();
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
@@ -142,5 +192,38 @@
         /// </summary>
         private bool hasParameter = false;
 
+        private void ToggleFold()
+        {
+            isFolded = !isFolded;
+        }
+
+        private String GetFoldedSummary()
+        {
+            // With reports from the base action and the parameter list, the text becomes
+            // "Matches in: base action, update parameters"; without any report it is empty.
+            String sections = "";
+            if (baseHasLink)
+                sections += ", base action";
+            if (targetHasLink)
+                sections += ", target";
+            if (parametersHaveLink)
+                sections += ", update parameters";
+            return sections.Length == 0 ? "" : "Matches in: " + sections.Substring(2);
+        }
+
+        /// <summary>
+        /// True while the user has folded the details of this hit.
+        /// </summary>
+        private bool isFolded = false;
+
+        // Set once the matching child has reported true for the current term and action.
+        private bool baseHasLink = false;
+        private bool targetHasLink = false;
+        private bool parametersHaveLink = false;
+
+        // The term and action that the fold state and the reports above belong to.
+        private String lastSearchTerm;
+        private UpdateEntityAction lastAction;
+
     }
 }
